When the health form is incomplete, the app shows the same alert every time: "Please complete for fill-up the Health Information!" It does not say which of the nine questions is the problem. It also does not say whether a question was skipped or answered both YES and NO. The terms checkbox gets the same alert too. On a long form the user has to scroll and guess. The alert should name the first question that needs attention, say what is wrong with it, and give a clear message when only the terms box is left. Valid forms must still open the batch details exactly as before.

The toolbar handler is the only place the answers are read. For each of the nine questions it compares the YES box with the NO box, for example chk1 with chk2 and chk3 with chk4, up to chk17 with chk18. If the two are equal, it shows one fixed alert and returns. If they differ, it runs two more checks to decide whether the answer is "1" or "0". Last, it checks that chkTerms is ticked, sets isAuthorized to "1", and pushes BatchDetailsPage with the batch number and the ten strings in a fixed order.

The validation logic itself is correct. Equality of the two Checked values catches both bad states in one comparison: neither box ticked is false against false, and both ticked is true against true. The weakness is in what the user is told. Every failure, whether in row one, row nine or the terms box, produces the text "Please complete for fill-up the Health Information!". That single comparison merges the two failure kinds before the user hears about them. Someone who ticked both boxes on one row reads "complete", which is the wrong advice. Someone who skipped row seven is not told which row it was. The handler already knows the row and already knows the failure kind, so the message should carry both.

I could write the better message into each of the nine blocks. That would make each block longer, and the file is already a run of nearly identical thirteen-line blocks. The comment above the chk9 row even notes that every new question needs its own pair of checks. Changing the message would mean editing nine copies and keeping them in step. Instead I move the per-row work into one private method, TryReadAnswer. It takes the YES state, the NO state and the question number. It reports whether the row is usable and hands back the "1" or "0" through an out parameter. Each row in the handler then shrinks to a single call and an early return.

The method takes plain bools rather than the checkbox controls. The only member the file uses on those controls is Checked, and passing the two values keeps the method independent of whatever control type the XAML declares. The call sites still read chk1.Checked and chk2.Checked themselves, so it stays true that the answers are read at the moment of the tap. The out parameter writes straight into the existing locals such as isSoreThroat and isBodyPain. Those locals keep their names, their string.Empty start values and their positions in the BatchDetailsPage call, so the positional order that decides which answer lands in which parameter does not move.

Inside TryReadAnswer I test the two bad cases separately, where the old code had one equality test. First, if neither box is ticked, it alerts "Please answer question N of the Health Information with YES or NO." Second, if both are ticked, it alerts "Question N of the Health Information has both YES and NO ticked. Please keep only one." Otherwise exactly one box is ticked, and the answer is "1" when the YES box is ticked and "0" when it is not. That matches the old pair of branches, where chk1 ticked with chk2 clear gave "1" and the reverse gave "0".

The question number comes from row order. The handler's summary already says the pairs are checked in row order, with the odd checkbox as YES and the even one as NO. Numbering them 1 to 9 in the order of the calls therefore matches what the user sees from top to bottom. I do not use the topic names from the local variables, such as sore throat or travel. The visible question wording is probably longer and may be phrased differently, and a number the user can count to is less likely to disagree with the screen.

The terms box is a single checkbox, so there is nothing to number. Its alert becomes "Please tick the terms box to confirm the Health Information." That tells the user that all nine rows passed and only the confirmation is missing. The check itself, not chkTerms.Checked followed by return, is unchanged, and isAuthorized is still only ever "1" on the path to navigation.

Alerts stay unawaited, as they are today. The handler is synchronous, and the early return was already running while the alert was still on screen. Making it async just to await the alert would change timing that nobody asked to change. The same goes for the PushAsync call. The method calls DisplayAlert the same way the handler does now, as an instance method of the page.

Take the example where the first two rows are answered, chk5 and chk6 are both clear, and everything after is filled in correctly. Today the first two comparisons pass and chk5 == chk6 is true, so the user sees "Please complete for fill-up the Health Information!" and the handler returns. With the new code, TryReadAnswer(chk5.Checked, chk6.Checked, 3, out isHeadache) finds neither box ticked. It alerts "Please answer question 3 of the Health Information with YES or NO." and returns false, and the handler returns at the same point as before.

A second example has rows one to three valid and both chk7 and chk8 ticked. Today that is also true against true and also the generic message. With the new code, the call for question 4 reports "Question 4 of the Health Information has both YES and NO ticked. Please keep only one." The stopping point is the same. Only the text differs.

For a fully valid form, say YES on rows one and five and NO on all the others, with terms ticked, the old code pushes BatchDetailsPage(_batchNo, "1", "0", "0", "0", "1", "0", "0", "0", "0", "1"). The new code produces exactly the same arguments. The whole valid path is untouched from the caller's point of view. The schedule page still constructs this page from item.BatchNo, and the constructor and _batchNo handling do not change.

The first row's comments explained the equality trick. That explanation no longer describes the code, so it becomes a short note that each pair is read by TryReadAnswer and that the early return leaves later rows unread. The comment above the chk9 row says each new question needs its own pair of checks. It is reworded to say it needs its own call plus a new argument. The handler's summary is updated to say the alert names the question and whether it was left empty or answered twice. The header comment about the toolbar handler being the only reader stays true, because the handler is still where Checked is read.

TryReadAnswer sets the out value to string.Empty before anything else. C# requires that, and it also means a failed row leaves the local exactly as it started. The handler never uses that value anyway, because it returns first.

A test should pin down the order of precedence: the first failing row wins, and its number appears in the message. It should cover both failure kinds on the same row so that the two texts cannot be swapped. It should check that a missing terms tick after nine valid rows produces the terms message rather than a question message. It should also assert that a valid form still produces the same ten strings in the same positions, since the compiler would not catch two of them being swapped.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Each question is a pair of checkboxes, the odd one for YES and the even one for NO.
-        /// Pairs are checked in row order. The first pair with neither or both boxes ticked shows the
-        /// alert and ends the handler, so the next page opens only when every row has one answer.
+        /// Pairs are checked in row order and numbered from 1 in that order. The first pair with
+        /// neither or both boxes ticked shows an alert that names the question and says whether it
+        /// was left empty or answered twice, then ends the handler, so the next page opens only
+        /// when every row has one answer.
         /// </summary>
         void ToolbarItem_Clicked(object sender, EventArgs e)
         {
@@ -53,145 +55,59 @@
             string isHighRisk = string.Empty;
             string isAuthorized = string.Empty;
 
-            // Equality catches both bad cases at once: neither box ticked (false equals false) and
-            // both ticked (true equals true). For example, chk1 ticked and chk2 clear gives true
-            // against false, so the row passes.
-            if (chk1.Checked == chk2.Checked)
+            // Each pair is read by TryReadAnswer, which shows an alert naming the question when
+            // neither or both boxes are ticked. The early return leaves later rows unread.
+            if (!TryReadAnswer(chk1.Checked, chk2.Checked, 1, out isSoreThroat))
             {
-                // The alert's task is not awaited, so the return below runs while the alert is
-                // still on screen.
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            // Only a pair with exactly one box ticked gets here, so one of the two branches sets
-            // the value. The same holds for every pair below.
-            if (chk1.Checked && !chk2.Checked)
-            {
-                isSoreThroat = "1";
-            }
-            if (!chk1.Checked && chk2.Checked)
-            {
-                isSoreThroat = "0";
             }
 
 
             // Same row rule as the first pair, applied to chk3 and chk4. A failure here stops the
             // handler even though the first row was valid.
-            if (chk3.Checked == chk4.Checked)
+            if (!TryReadAnswer(chk3.Checked, chk4.Checked, 2, out isBodyPain))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            if (chk3.Checked && !chk4.Checked)
-            {
-                isBodyPain = "1";
-            }
-            if (!chk3.Checked && chk4.Checked)
-            {
-                isBodyPain = "0";
             }
 
 
-            if (chk5.Checked == chk6.Checked)
+            if (!TryReadAnswer(chk5.Checked, chk6.Checked, 3, out isHeadache))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            if (chk5.Checked && !chk6.Checked)
-            {
-                isHeadache = "1";
-            }
-            if (!chk5.Checked && chk6.Checked)
-            {
-                isHeadache = "0";
             }
 
 
-            if (chk7.Checked == chk8.Checked)
+            if (!TryReadAnswer(chk7.Checked, chk8.Checked, 4, out isFever))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            if (chk7.Checked && !chk8.Checked)
-            {
-                isFever = "1";
-            }
-            if (!chk7.Checked && chk8.Checked)
-            {
-                isFever = "0";
             }
 
             // The rows keep the same pattern through chk18, and each new question needs its own
-            // pair of checks plus a new argument.
-            if (chk9.Checked == chk10.Checked)
+            // call with the next number plus a new argument.
+            if (!TryReadAnswer(chk9.Checked, chk10.Checked, 5, out isCovid))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
             }
-            if (chk9.Checked && !chk10.Checked)
+
+            if (!TryReadAnswer(chk11.Checked, chk12.Checked, 6, out isContact))
             {
-                isCovid = "1";
-            }
-            if (!chk9.Checked && chk10.Checked)
-            {
-                isCovid = "0";
+                return;
             }
 
-            if (chk11.Checked == chk12.Checked)
+            if (!TryReadAnswer(chk13.Checked, chk14.Checked, 7, out isTravel))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
             }
-            if (chk11.Checked && !chk12.Checked)
+
+            if (!TryReadAnswer(chk15.Checked, chk16.Checked, 8, out isArea))
             {
-                isContact = "1";
-            }
-            if (!chk11.Checked && chk12.Checked)
-            {
-                isContact = "0";
-            }
-
-            if (chk13.Checked == chk14.Checked)
-            {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            if (chk13.Checked && !chk14.Checked)
-            {
-                isTravel = "1";
-            }
-            if (!chk13.Checked && chk14.Checked)
-            {
-                isTravel = "0";
-            }
-
-            if (chk15.Checked == chk16.Checked)
-            {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
-                return;
-            }
-            if (chk15.Checked && !chk16.Checked)
-            {
-                isArea = "1";
-            }
-            if (!chk15.Checked && chk16.Checked)
-            {
-                isArea = "0";
             }
 
 
-            if (chk17.Checked == chk18.Checked)
+            if (!TryReadAnswer(chk17.Checked, chk18.Checked, 9, out isHighRisk))
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
                 return;
-            }
-            if (chk17.Checked && !chk18.Checked)
-            {
-                isHighRisk = "1";
-            }
-            if (!chk17.Checked && chk18.Checked)
-            {
-                isHighRisk = "0";
             }
 
 
@@ -199,7 +115,7 @@
             // is ticked.
             if (!chkTerms.Checked)
             {
-                DisplayAlert("Message", "Please complete for fill-up the Health Information!", "OK");
+                DisplayAlert("Message", "Please tick the terms box to confirm the Health Information.", "OK");
                 return;
             }
 
@@ -212,5 +128,32 @@
             // is not awaited, so the handler finishes before the new page is shown.
             Navigation.PushAsync(new BatchDetailsPage(_batchNo, isSoreThroat, isBodyPain, isHeadache, isFever, isCovid, isContact, isTravel, isArea, isHighRisk, isAuthorized));
         }
+
+        /// <summary>
+        /// Reads one YES/NO pair. When exactly one box is ticked the answer is "1" for YES and "0"
+        /// for NO and the method returns true. Otherwise it shows an alert naming the question
+        /// number and whether the row was left empty or answered twice, and returns false with the
+        /// answer left empty.
+        /// </summary>
+        bool TryReadAnswer(bool yesChecked, bool noChecked, int questionNumber, out string answer)
+        {
+            answer = string.Empty;
+
+            if (!yesChecked && !noChecked)
+            {
+                // The alert's task is not awaited, so the caller returns while the alert is still
+                // on screen.
+                DisplayAlert("Message", "Please answer question " + questionNumber + " of the Health Information with YES or NO.", "OK");
+                return false;
+            }
+            if (yesChecked && noChecked)
+            {
+                DisplayAlert("Message", "Question " + questionNumber + " of the Health Information has both YES and NO ticked. Please keep only one.", "OK");
+                return false;
+            }
+
+            answer = yesChecked ? "1" : "0";
+            return true;
+        }
     }
 }
